A caller of the pipe exception wrapper gets only a raw `ErrorCode` number. The same failure can arrive as a plain Win32 code or as an HRESULT, and when the exception was built around an inner one, the useful code sits further down the chain. Each late-bound caller has to untangle that alone.

The wrapper should report the underlying Win32 code, its kind, the system's text for it, whether the other end has gone, whether a retry is reasonable, and whether a given code occurs anywhere in the chain. Existing members and dispatch ids must stay as they are.

The wrapper answers the question "what went wrong with the pipe" with a single integer. `ErrorCode` passes through whatever the wrapped exception holds, and `HResult` does the same for its own number. Neither says whether the server was busy, the peer hung up or the name did not exist, and those are the distinctions that decide what a pipe client does next.

The number is awkward for two separate reasons. The first is its form. The constructor taking `message` and `errorCode` hands the integer on without looking at it, so one author passes 109 for a broken pipe and another passes the HRESULT form, 0x8007006D, which a caller sees as -2147024787. Both mean the same thing, and a comparison against either one misses the other.

The second reason is position. The constructor taking `message` and `inner` has no parameter for a code. An exception built that way probably reports the generic I/O HRESULT, 0x80131620, as its own `ErrorCode`, while the meaningful number belongs to the inner exception. A caller can walk down by hand, but for a late-bound script that means several dispatch calls followed by bit arithmetic.

I want the wrapper to do this work once. `Win32ErrorCode` gives the plain code, `ErrorKind` sorts it into a small enum, `IsDisconnected` and `CanRetry` answer the two commonest questions, `ErrorDescription` fetches the system's text, and `HasWin32Error` tests for one particular code. All of them are derived from the wrapped exception and store nothing, so they fit a class whose field never changes after construction.

The tempting shortcut is to make `ErrorCode` itself return the normalised number. I reject that, because a caller may already compare it with an HRESULT, and such a comparison would quietly stop matching. `ErrorCode` keeps returning exactly what the wrapped exception says, and its new comment points to the property that does the interpreting.

Another shortcut is to ask only the base exception, since the chain already has a well-known end. The innermost exception is not necessarily the one carrying the pipe error, though. A pipe exception with code 231 may itself wrap something with no Win32 meaning, and jumping to the bottom would lose the 231. So I start at the outermost exception and stop at the first one that yields a Win32 code, which also lets a code given explicitly at the top win over anything beneath it.

Decoding needs a narrow rule. A value from 1 to 0xFFFF is taken as a plain Win32 code. A value whose upper half is exactly 0x8007 is an HRESULT made from a Win32 code, and its lower half is the answer. Everything else, including zero and the 0x8013 family used by the runtime, yields 0, which I use to mean that no code was found. Masking the lower half off every HRESULT would be wrong: 0x80131620 would turn into 0x1620, a number that looks like a Win32 code and means nothing here.

Reading the raw number depends on the exception type. A pipe exception offers `ErrorCode`. A `Win32Exception` keeps the real code in `NativeErrorCode`, while its `HResult` is normally a generic failure value, so it needs its own branch. For any other exception `HResult` is the best source, and it works well for a missing file or denied access, whose HRESULTs are built from codes 2 and 5.

Take a wrapper built with "Read failed" and 0x8007006D. Today a caller gets -2147024787 from `ErrorCode` and has to recognise it. With the new members `ErrorCode` is still -2147024787, `Win32ErrorCode` is 109, `ErrorKind` is `Disconnected`, `IsDisconnected` is true and `CanRetry` is false. Passing 109 to the constructor instead gives the same answers from everything except `ErrorCode` and `HResult`.

Now take an outer exception built from a message and an inner pipe exception with code 231. The outer `ErrorCode` says nothing about a busy pipe. The walk finds no Win32 code on the outer level, moves inward and returns 231, so `ErrorKind` is `Busy` and `CanRetry` is true. `HasWin32Error(231)` is true, and so is the same question asked with the HRESULT form, because the argument goes through the same decoding as the codes in the chain.

The sorting involves some judgement. I group 109, 232 and 233 as disconnected, since each normally tells the caller that the other end is closed or closing; 232 can also come from an empty pipe in non-blocking mode, but that is a legacy mode and the grouping is the useful one for most callers. `CanRetry` covers only busy and timed out. A missing name may mean a server that has not started yet, or a misspelling, so I leave that decision to the caller, who can read `NotFound` directly. Codes outside the table become `Unknown`, while `Win32ErrorCode` still shows the number.

Failure behaviour deserves care because the field's comment promises that a stored null makes any member call fail with `NullReferenceException`. A loop that merely checked for null before its first step would return 0 and make that promise false. Both walks therefore read the first exception unconditionally and test only the inner ones for null. When there is no code, `ErrorDescription` is null, since asking the system for the text of code 0 would produce a message about success, which is misleading on an exception.

The dispatch ids matter as much as the names. The class comment says renumbering changes which member a late-bound caller hits, so ids 0 to 22 stay put and the additions take 23 to 28, with the comment widened to match. The remark beside `Data` also needs mending, because it says every other property hands back the wrapped value directly, and that is no longer so for the derived ones. The enum's values are written out explicitly, since late-bound callers probably see them as bare numbers.

Tests should pin down the plain and HRESULT forms of one code giving equal results, a code found only on an inner exception, an outer code winning over an inner one, and a `Win32Exception` as the inner exception. They should also check that a default-constructed wrapper gives 0, `Unknown` and a null description, that `HasWin32Error(0)` is false, and that `ErrorCode` still returns the number it was given. A check that ids 0 to 22 still reach their present members would guard the part that callers cannot see breaking at compile time.

@@ -4,7 +4,8 @@
  * arguments or taken as passed, and every property and method reads or calls through that field.
  * Implicit conversions move between this wrapper, the raw exception and ClrObject, mapping null to
  * null in both directions. Interface views are made by ClrUtils.Wrap over the raw exception, not
- * over the wrapper.
+ * over the wrapper. The pipe error members go further than the wrapped exception does: they look
+ * for a Win32 code in it and its inner exceptions, and say what that code means.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace VallaRel.IO
 {
     /// <summary>
-    /// Dispatch ids 0 to 22 below are each used once. Late-bound callers that look a member up by
-    /// id reach it through these numbers, so renumbering changes which member they hit.
+    /// Dispatch ids 0 to 28 below are each used once. Late-bound callers that look a member up by
+    /// id reach it through these numbers, so renumbering changes which member they hit. Ids 23 to
+    /// 28 are the pipe error members, which stand out of numeric order beside related members.
     /// </summary>
     public class PipeException : IClrObject
     {
@@ -31,6 +33,21 @@
         /// </summary>
         private System.IO.PipeException _PipeException;
 
+        // Win32 codes that ClassifyWin32Code sorts into kinds
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorBrokenPipe = 109;
+        private const int ErrorSemTimeout = 121;
+        private const int ErrorPipeBusy = 231;
+        private const int ErrorNoData = 232;
+        private const int ErrorPipeNotConnected = 233;
+        private const int ErrorOperationAborted = 995;
+
+        // An HRESULT made from a Win32 code has these upper bits and the code in its lower half
+        private const int Win32HResultBits = unchecked((int)0x80070000);
+        private const int LowerHalfMask = 0xFFFF;
+
         // Constructor for internal use
         public PipeException(System.IO.PipeException pipeException)
         {
@@ -52,6 +69,8 @@
         // Create a new instance of PipeException
         public PipeException(string message, int errorCode)
         {
+            // errorCode is passed on as given; Win32ErrorCode understands both a plain Win32 code
+            // and its HRESULT form.
             _PipeException = new System.IO.PipeException(message, errorCode);
         }
 
@@ -59,7 +78,8 @@
         public PipeException(string message, Exception inner)
         {
             // inner becomes the wrapped exception's InnerException, and it starts the chain that
-            // GetBaseException walks down to the innermost exception.
+            // GetBaseException walks down to the innermost exception. No code can be given here, so
+            // Win32ErrorCode searches the same chain for one.
             _PipeException = new System.IO.PipeException(message, inner);
         }
 
@@ -111,6 +131,10 @@
         // Public wrapper properties
         //
 
+        /// <summary>
+        /// The number exactly as the wrapped exception holds it, be it a Win32 code or an HRESULT.
+        /// Win32ErrorCode gives the interpreted code.
+        /// </summary>
         [DispIdAttribute(0)]
         public int ErrorCode => _PipeException.ErrorCode;
 
@@ -118,8 +142,8 @@
         public string Message => _PipeException.Message;
 
         /// <summary>
-        /// Only Data goes through ClrUtils.Wrap; the other properties hand back the wrapped
-        /// exception's values directly.
+        /// Only Data goes through ClrUtils.Wrap; the other properties with ids 0 to 8 hand back the
+        /// wrapped exception's values directly, and the pipe error properties are derived.
         /// </summary>
         [DispIdAttribute(2)]
         public IDictionary Data => ClrUtils.Wrap<IDictionary>(_PipeException.Data);
@@ -157,6 +181,50 @@
 
         [DispIdAttribute(8)]
         public int HResult => _PipeException.HResult;
+
+        //
+        // Pipe error properties
+        //
+
+        /// <summary>
+        /// The first Win32 code found going from the wrapped exception down its inner exceptions,
+        /// or 0 if none of them carries one.
+        /// </summary>
+        [DispIdAttribute(23)]
+        public int Win32ErrorCode => FindWin32Code();
+
+        [DispIdAttribute(24)]
+        public PipeErrorKind ErrorKind => ClassifyWin32Code(FindWin32Code());
+
+        [DispIdAttribute(25)]
+        public bool IsDisconnected => ErrorKind == PipeErrorKind.Disconnected;
+
+        /// <summary>
+        /// True when the pipe was busy or the wait for it ran out, so the same call may succeed
+        /// later. A missing pipe is not counted, as its name may simply be wrong.
+        /// </summary>
+        [DispIdAttribute(26)]
+        public bool CanRetry
+        {
+            get
+            {
+                PipeErrorKind kind = ErrorKind;
+                return kind == PipeErrorKind.Busy || kind == PipeErrorKind.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// The system's own text for Win32ErrorCode, or null if there is no such code.
+        /// </summary>
+        [DispIdAttribute(27)]
+        public string ErrorDescription
+        {
+            get
+            {
+                int code = FindWin32Code();
+                return code != 0 ? new System.ComponentModel.Win32Exception(code).Message : null;
+            }
+        }
 
         //
         // Public wrapper methods
@@ -189,6 +257,26 @@
         [DispIdAttribute(14)]
         public override int GetHashCode() => _PipeException.GetHashCode();
 
+        /// <summary>
+        /// Tells whether the wrapped exception or any of its inner exceptions carries the given
+        /// code, which may be a plain Win32 code or its HRESULT form.
+        /// </summary>
+        [DispId(28)]
+        public bool HasWin32Error(int errorCode)
+        {
+            int wanted = ToWin32Code(errorCode);
+            System.Exception current = _PipeException;
+            do
+            {
+                int code = ToWin32Code(ReadRawCode(current));
+                if (code != 0 && code == wanted)
+                    return true;
+                current = current.InnerException;
+            }
+            while (current != null);
+            return false;
+        }
+
         //
         // Interface cast methods
         //
@@ -222,5 +310,81 @@
 
         [DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_PipeException);
+
+        //
+        // Pipe error helpers
+        //
+
+        // The outermost code wins, as it is the one closest to the failed call
+        private int FindWin32Code()
+        {
+            System.Exception current = _PipeException;
+            int code = ToWin32Code(ReadRawCode(current));
+            while (code == 0 && current.InnerException != null)
+            {
+                current = current.InnerException;
+                code = ToWin32Code(ReadRawCode(current));
+            }
+            return code;
+        }
+
+        private static int ReadRawCode(System.Exception exception)
+        {
+            if (exception is System.IO.PipeException pipeException)
+                return pipeException.ErrorCode;
+            // HResult of a Win32Exception is a generic failure, the real code is kept apart
+            if (exception is System.ComponentModel.Win32Exception win32Exception)
+                return win32Exception.NativeErrorCode;
+            return exception.HResult;
+        }
+
+        // Returns 0 for anything that is neither a Win32 code nor an HRESULT made from one
+        private static int ToWin32Code(int code)
+        {
+            if (code > 0 && code <= LowerHalfMask)
+                return code;
+            if ((code & ~LowerHalfMask) == Win32HResultBits)
+                return code & LowerHalfMask;
+            return 0;
+        }
+
+        private static PipeErrorKind ClassifyWin32Code(int code)
+        {
+            switch (code)
+            {
+                case ErrorFileNotFound:
+                case ErrorBadNetPath:
+                    return PipeErrorKind.NotFound;
+                case ErrorAccessDenied:
+                    return PipeErrorKind.AccessDenied;
+                case ErrorPipeBusy:
+                    return PipeErrorKind.Busy;
+                case ErrorSemTimeout:
+                    return PipeErrorKind.TimedOut;
+                case ErrorBrokenPipe:
+                case ErrorNoData:
+                case ErrorPipeNotConnected:
+                    return PipeErrorKind.Disconnected;
+                case ErrorOperationAborted:
+                    return PipeErrorKind.Aborted;
+                default:
+                    return PipeErrorKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a pipe failure means to the caller. Late-bound callers may rely on the numbers, so they
+    /// must not change. Unknown covers both a missing code and one that is not sorted here.
+    /// </summary>
+    public enum PipeErrorKind
+    {
+        Unknown = 0,
+        NotFound = 1,
+        AccessDenied = 2,
+        Busy = 3,
+        TimedOut = 4,
+        Disconnected = 5,
+        Aborted = 6
     }
 }
